A quote source row shows only the source's name, so two sources with the same name under different broker groups look identical until one is clicked. Let users see which broker group a row belongs to by hovering over it, leaving the label and rows without a broker group as they are.

When the control loads, the handler sets text1.Text to quotename and does nothing else. The creator also fills in brokerGroupName, both for the ordinary rows, where it is taken from the quote item and trimmed, and for the Greeks_ICE row. So the row already holds the broker group but never shows it. Two rows named "Gold" with the groups "North" and "South" both read "Gold", and the user has to choose between them without any help.

I want the group available on hover and the label left alone. Appending it to text1 would change every row's text and could overflow a layout I have not measured. A tooltip on the control itself costs no space and needs no markup change. Loaded is the right moment, because the creator sets the public fields before then. If Loaded fires again, the same text is simply worked out again. The header comment describes what Loaded does, so it has to mention the tooltip too.

The tooltip holds quotename on the first line and the trimmed group on the second, with no caption words, so there is no text to translate. For "Gold" and "North" the present code gives the label "Gold" and assigns no tooltip; afterwards the label is still "Gold" and hovering shows "Gold" above "North". With a group of null, "" or "  " there is nothing to add, so the helper returns null and the handler leaves ToolTip untouched. That also means a tooltip set elsewhere survives on such rows. Whether the markup or a creator sets one on rows that do have a group still has to be checked, since this would replace it.

A test should load a row with a group and pin the two-line tooltip and the unchanged label, then load rows with a null and a blank group and check that ToolTip stays null. A group with surrounding spaces should come out trimmed, because the Greeks_ICE row is given its broker name without a trim at that assignment.

@@ -3,7 +3,7 @@
  * The path depends on whether the arrow image is visible. One path fills a shared detail page with
  * this row's fields and shows it. The other asks the quote account API to log in with this row's
  * id. The creator sets the public fields before the control loads, and Loaded copies quotename
- * into the label.
+ * into the label and, when the row has a broker group, shows that group in the row's tooltip.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,25 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             text1.Text = quotename;
+            string tip = GetBrokerGroupTip();
+            if (tip != null)
+            {
+                this.ToolTip = tip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quote name with the broker group on a second line, or null when the row
+        /// has no broker group to show.
+        /// </summary>
+        private string GetBrokerGroupTip()
+        {
+            string broker = brokerGroupName == null ? "" : brokerGroupName.Trim();
+            if (broker.Length == 0)
+            {
+                return null;
+            }
+            return quotename + Environment.NewLine + broker;
         }
 
         private void grid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
